Reading the outputs of an aux outputs configuration allocates a new wrapper every time, and building a configuration from existing outputs copies them one at a time into a growing list. Validation, variant resolving and editing do both repeatedly, so make them cheaper without changing contents or order.

Outputs is an expression-bodied property that calls AsReadOnly on the backing list, so each read creates another ReadOnlyCollection around the same data. The constructor walks the incoming sequence and calls Add per element on a list that starts without capacity, so its array is reallocated as it grows. Both costs are small alone, but these objects are rebuilt rather than modified: the view model constructs a new configuration from Model.Outputs whenever an option group or value changes, and the resolver concatenates the Outputs of two configurations into a third.

I want one read-only view per instance, created in the constructor, and a bulk copy of the incoming outputs. The view wraps the list instead of snapshotting it, so it always shows what the list holds. Exposing the list itself would also avoid the wrapper, but a caller could then cast it back and alter it. Creating the view lazily would add a nullable field and a check on each read to save one tiny object, which isn't worth it. The property keeps its name and its IReadOnlyCollection type, so callers compile as they do today.

Take a source configuration with ten outputs, passed on through its Outputs. Today the new list grows through capacities 4, 8 and 16, allocating three arrays and copying twelve elements along the way. With AddRange the source is recognised as a collection and its ten elements go into a single array of ten. Reading Outputs five times on the result gives five wrappers today and one shared wrapper afterwards.

A null argument still yields an empty, non-null Outputs. A lazy sequence such as a Concat result may still be enumerated with growth, so the saving there is probably smaller, but its elements arrive in the same order. A test should pin down that order, the empty result for null, that two reads return the same instance, and that changing the source list after construction leaves the configuration untouched.

@@ -21,7 +21,11 @@
         /// </summary>
         public int ComponentOutputPriority => 100;
 
-        public IReadOnlyCollection<MachineAuxOutputConfig> Outputs => _outputs.AsReadOnly();
+        /// <summary>
+        /// The configured outputs, in the order they were given. This is a single read-only
+        /// view per instance, so reading it repeatedly does not allocate.
+        /// </summary>
+        public IReadOnlyCollection<MachineAuxOutputConfig> Outputs { get; }
 
         /// <summary>
         /// Optional, outer dimension of the option scheme this block of outputs belongs to.
@@ -48,11 +52,13 @@
         {
             if (outputs != null)
             {
-                foreach (var output in outputs)
-                {
-                    _outputs.Add(output);
-                }
+                // Sizes the list in one go when the source is a collection, such as the
+                // Outputs of another instance.
+                _outputs.AddRange(outputs);
             }
+
+            // The view wraps the list rather than copying it, so one is enough for all reads.
+            Outputs = _outputs.AsReadOnly();
 
             // Unlike the single output, these option strings are not trimmed.
             OptionGroupProp = new TitledProperty<string>("Option Group", optionGroup);
